The image button can only be used with the mouse. Space does nothing on a focused button, and the form's Enter and Escape keys cannot reach it. A form cannot use it as its AcceptButton or CancelButton, and it cannot close a dialog with a result the way a normal WinForms button does. A focused button also looks exactly like an unfocused one.

The button should behave like a normal button from the keyboard and inside dialogs. Space should press it with the usual pressed look and click on release. It should work as a form's default or cancel button, be able to report a dialog result, and show a focus frame when it has keyboard focus.

The button holds its state in three private flags: _isMouseDown, _isMouseEnter and _selected. The overrides of OnMouseDown, OnMouseUp, OnMouseEnter, OnMouseLeave and OnEnabledChanged are the only things that drive the first two. OnMouseClick is the only place a user action turns Selected on. No key handling exists anywhere, and the class derives from UserControl alone. So the form's Enter and Escape handling has no way to treat it as a button, and a line such as form.AcceptButton = button does not compile, because AcceptButton expects an IButtonControl. For a control whose whole job is to be a button, keyboard use and dialog results are the obvious missing piece.

I want to reuse the machinery that already exists rather than build a second one. The IsMouseDown setter already does everything a press needs. It moves the thumbnail down one pixel on a real change, re-runs UpdateTextPoint so the caption drops by _downPix when CanMoveText allows, and picks the MouseDown picture through SetBackgroundImage. A Space press can simply set IsMouseDown to true, and the release can set it back, so the keyboard press looks the same as a mouse press. For the default 122 by 37 button with a 12 pixel high caption, the caption point's y goes from 12.5 to 13.5 and _thumbnails_y goes from 1 to 2 on the press. Both return on release, and the setter's own change check keeps the thumbnail from drifting.

I still need a separate flag, _isKeyDown, and I cannot just read IsMouseDown on key up. OnMouseLeave clears IsMouseDown through its chained assignment, and OnMouseUp clears it too. If the key release tested IsMouseDown, moving the mouse out of the button while holding Space would silently swallow the click. With its own flag, a mouse leave only drops the pressed picture, and the Space release still clicks. The flag also handles key repeat. Windows keeps sending KeyDown while Space is held, and only the first one should press, so OnKeyDown acts only when _isKeyDown is false. OnKeyDown matches e.KeyData == Keys.Space, so Ctrl+Space or Shift+Space do not press. OnKeyUp matches e.KeyCode, so releasing Space while a modifier happens to be down still ends a press that did start.

The click itself goes through a public PerformClick, because IButtonControl requires one and the form calls it for Enter and Escape. PerformClick first checks Control.CanSelect, which is false while the button or one of its parents is disabled or hidden. That matches when a mouse click could reach the button. It then calls OnClick and afterwards applies the selection. For a mouse click, WinForms probably raises OnClick before OnMouseClick, and OnMouseClick is where Selected is set today. Keeping that order means a Click handler sees the same Selected value whether the click came from the mouse or the keyboard. To avoid writing the selection rule twice, I move the CanSelected check out of OnMouseClick into a small private ApplyClickSelection, with its existing comment. OnMouseClick calls it exactly as before, so mouse behaviour does not change.

The dialog result lives in an override of OnClick rather than in PerformClick, so mouse clicks and keyboard clicks both get it. When DialogResult is not None, the override finds the owning form with FindForm and writes the value into the form's DialogResult before the base call raises Click. For a modal form this closes it once the click is handled, which is the usual button behaviour. I skip the assignment when the value is None, so existing buttons inside dialogs never touch the form's result and behave exactly as today. The setter rejects undefined enum values with InvalidEnumArgumentException, which lives in System.ComponentModel and is already imported. I use var for the form so the code does not depend on how the short name Form resolves inside this namespace.

The class now declares UserControl, IButtonControl. DialogResult and PerformClick satisfy two members of the interface. NotifyDefault just records the flag the form passes in, and a protected IsDefault exposes it for subclasses. I deliberately do not give the default button a different picture. ControlImage is defined elsewhere, and adding a state to it would ripple into every image set. Storing the flag is enough for the form's Enter handling, and it leaves room for a later look.

For Enter to reach the button, the form has to treat the focused control as its default button, and for that the control must be able to take focus. I set ControlStyles.Selectable in the constructor right after InitializeComponent. It is probably already on for a UserControl, but stating it makes the dependency explicit and costs nothing. The tab stop is left as the base class defines it.

Focus needs a visible cue, otherwise Tab moves into the button and nothing changes on screen. OnPaint gains a fourth step after the thumbnail, PaintFocus. It draws ControlPaint.DrawFocusRectangle inset by three pixels, which is (3, 3, 116, 31) for the default size. It draws only when ShowFocusRectangle is on, the button is Focused, and ShowFocusCues is true. That last check usually keeps the frame hidden after a plain mouse click, so mouse users see no change in the skin. On a button six pixels wide or high or smaller there is no room for the inset, so nothing is drawn. ShowFocusRectangle defaults to true and carries the same kinds of attributes as CanSelected and ShowText. Its setter repaints only when the button is focused, since that is the only time the frame shows. OnGotFocus and OnLostFocus invalidate so the frame appears and disappears straight away.

Losing focus in the middle of a Space press has to cancel the press, or the button would stay pressed with no release coming. OnLostFocus therefore clears _isKeyDown and IsMouseDown without clicking, which matches how a stock button treats Tab-away during a press. Disabling is handled the same way in OnEnabledChanged. It already clears press and hover when the button becomes disabled, and it now also drops _isKeyDown. Otherwise a Space release that arrives after re-enabling would click a button the user never pressed while it was enabled.

Several comments go out of date and have to change. The file header says mouse, enable and select state drive the picture and lists the paint order as background, caption, thumbnail. It now mentions keyboard state, the focus frame on top, and the IButtonControl role. The OnPaint comment gains the last paint step. The OnEnabledChanged comment explains the dropped key press.

A few things stay outside this work. Mnemonics are left alone, because PaintText draws the text literally with DrawString and an ampersand would not be underlined anyway. No Enter handling lives in the control itself, because the form owns Enter and Escape once the button is an IButtonControl. A button hosted somewhere without a Form above it will probably only react to Space. Existing callers keep working: setting Thumbnails, ShowThumbnails and a long Text still runs UpdateTextPoint exactly as before, and none of the new members change the caption layout.

A test should pin down several behaviours. PerformClick on a visible, enabled button raises Click once and sets Selected only when CanSelected is true. PerformClick on a disabled button does nothing. A button with DialogResult.OK inside a form sets that form's DialogResult on PerformClick, and a button left at None leaves the form's result untouched. Assigning an undefined value such as (DialogResult)99 throws InvalidEnumArgumentException. Through a small subclass that calls OnKeyDown and OnKeyUp with Keys.Space, the test can check that ThumbnailsRectangle.Y goes from 1 to 2 and back, and that exactly one Click follows the release. A second KeyDown before the release must not add anything.

@@ -1,10 +1,13 @@
 /*
  * Draws an image-skinned WinForms button with optional caption text and an optional thumbnail
- * image. Mouse, enable and select state are held in private flags. Whenever one changes,
- * SetBackgroundImage picks one picture from the ControlImage set. The control subscribes to its
- * own change events, so any change to text, font, size, thumbnail or press state runs
+ * image. Mouse, keyboard, enable and select state are held in private flags. Whenever one
+ * changes, SetBackgroundImage picks one picture from the ControlImage set. The control subscribes
+ * to its own change events, so any change to text, font, size, thumbnail or press state runs
  * UpdateTextPoint. That method caches the fitted caption and its position, and OnPaint draws the
- * chosen background, then the cached caption, then the thumbnail on top.
+ * chosen background, then the cached caption, then the thumbnail, then a focus rectangle on top
+ * while the button has keyboard focus. The button implements IButtonControl: Space presses and
+ * clicks it, a form can use it as AcceptButton or CancelButton, and a click writes DialogResult
+ * to the owning form.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +24,7 @@
     /// 格式： XX/XX/Button/Button.cs
     /// </summary>
     [DefaultEvent("Click")]
-    public class Button : UserControl
+    public class Button : UserControl, IButtonControl
     {
         #region 私有成员
         private IContainer components;
@@ -73,6 +76,24 @@
         /// Pixels the caption drops while pressed.
         /// </summary>
         private int _downPix = 1;
+        /// <summary>
+        /// True while Space holds the button down; the release turns it into a click. Kept apart
+        /// from _isMouseDown, so a mouse leave clears only the pressed picture, not the keyboard
+        /// press.
+        /// </summary>
+        private Boolean _isKeyDown = false;
+        /// <summary>
+        /// Value written to the owning form's DialogResult when the button is clicked.
+        /// </summary>
+        private DialogResult _dialogResult = DialogResult.None;
+        /// <summary>
+        /// Set by the form through NotifyDefault while this button is its default (Enter) button.
+        /// </summary>
+        private Boolean _isDefault = false;
+        /// <summary>
+        /// Whether a dotted focus rectangle is drawn while the button has focus.
+        /// </summary>
+        private Boolean _showFocusRectangle = true;
         #endregion
 
         #region 属性
@@ -229,6 +250,55 @@
                     this.OnCanMoveTextChanged(EventArgs.Empty);
                 }
             }
+        }
+
+        /// <summary>
+        /// 单击按钮时返回给父窗体的值
+        /// </summary>
+        [Browsable(true), Description("单击按钮时返回给父窗体的对话框结果")]
+        [Category("行为"), DefaultValue(DialogResult.None)]
+        public DialogResult DialogResult
+        {
+            get { return _dialogResult; }
+            set
+            {
+                // Rejects undefined values here, not later when the form is closed.
+                if (!Enum.IsDefined(typeof(DialogResult), value))
+                {
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(DialogResult));
+                }
+                _dialogResult = value;
+            }
+        }
+
+        /// <summary>
+        /// 获得焦点时是否绘制焦点框
+        /// </summary>
+        [Browsable(true), Description("获得焦点时是否绘制焦点框")]
+        [Category("外观"), DefaultValue(true)]
+        public Boolean ShowFocusRectangle
+        {
+            get { return _showFocusRectangle; }
+            set
+            {
+                if (_showFocusRectangle != value)
+                {
+                    _showFocusRectangle = value;
+                    // Only a focused button shows the frame, so only then does it need a repaint.
+                    if (this.Focused)
+                    {
+                        this.Invalidate();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 按钮是否为窗体的默认按钮
+        /// </summary>
+        protected Boolean IsDefault
+        {
+            get { return _isDefault; }
         }
         #endregion
 
@@ -447,6 +517,10 @@
             // Runs first so Height is already 37 when the thumbnail size is taken from it below.
             InitializeComponent();
 
+            // Lets the button take focus from Tab and from a click, so Space and the form's Enter
+            // and Escape handling can reach it.
+            this.SetStyle(ControlStyles.Selectable, true);
+
             _thumbnails_x = 7;
             _thumbnails_y = 1;
             // A square thumbnail that fills the height minus one pixel above and below: 37 - 2 =
@@ -506,7 +580,9 @@
             if (!this.Enabled)
             {
                 // Clearing press and hover on disable means re-enabling shows the default image,
-                // not a stale pressed one.
+                // not a stale pressed one. A pending Space press is dropped as well, so its
+                // release after re-enabling does not click.
+                _isKeyDown = false;
                 this.IsMouseEnter = this.IsMouseDown = false;
             }
             this.SetBackgroundImage();
@@ -514,6 +590,78 @@
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
+        {
+            this.ApplyClickSelection();
+            base.OnMouseClick(e);
+        }
+
+        protected override void OnClick(EventArgs e)
+        {
+            // Mouse and keyboard clicks both pass here. Setting the form's DialogResult closes a
+            // modal form once the click is handled; None leaves the form untouched.
+            if (_dialogResult != DialogResult.None)
+            {
+                var form = this.FindForm();
+                if (form != null)
+                {
+                    form.DialogResult = _dialogResult;
+                }
+            }
+            base.OnClick(e);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            if (e.KeyData == Keys.Space)
+            {
+                // Key repeat sends KeyDown again while Space is held; only the first one presses.
+                if (!_isKeyDown)
+                {
+                    _isKeyDown = true;
+                    this.IsMouseDown = true;
+                }
+                e.Handled = true;
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Checked by KeyCode, so releasing Space while a modifier is held still ends the press.
+            if (_isKeyDown && e.KeyCode == Keys.Space)
+            {
+                _isKeyDown = false;
+                this.IsMouseDown = false;
+                this.PerformClick();
+                e.Handled = true;
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            // Repaint so the focus rectangle appears.
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Moving focus away in the middle of a Space press cancels it without a click.
+            if (_isKeyDown)
+            {
+                _isKeyDown = false;
+                this.IsMouseDown = false;
+            }
+            base.OnLostFocus(e);
+            // Repaint so the focus rectangle disappears.
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// 单击后设置选中状态
+        /// </summary>
+        private void ApplyClickSelection()
         {
             if (this.CanSelected)
             {
@@ -521,7 +669,6 @@
                 // the property.
                 this.Selected = true;
             }
-            base.OnMouseClick(e);
         }
         #endregion
 
@@ -575,10 +722,11 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // The base call paints the chosen BackgroundImage, then the caption, then the
-            // thumbnail is drawn over it.
+            // thumbnail is drawn over it, and the focus rectangle goes on top of everything.
             base.OnPaint(e);
             this.PaintText(e.Graphics);
             this.PaintThumbnails(e.Graphics);
+            this.PaintFocus(e.Graphics);
         }
 
         /// <summary>
@@ -600,6 +748,49 @@
             // UpdateTextPoint.
             g.DrawString(_drawText, this.Font, _textBrush, _textPoint);
         }
+
+        /// <summary>
+        /// 画焦点框
+        /// </summary>
+        private void PaintFocus(Graphics g)
+        {
+            // ShowFocusCues usually stays false until the keyboard is used, so a mouse click that
+            // focuses the button does not draw the frame.
+            if (!ShowFocusRectangle || !this.Focused || !this.ShowFocusCues) { return; }
+            // Inset so the frame sits inside the skin's edge; too small a button has no room.
+            if (this.Width <= 6 || this.Height <= 6) { return; }
+            ControlPaint.DrawFocusRectangle(g, new Rectangle(3, 3, this.Width - 6, this.Height - 6));
+        }
+        #endregion
+
+        #region IButtonControl
+        /// <summary>
+        /// 通知按钮是否为默认按钮
+        /// </summary>
+        /// <remarks>
+        /// 由窗体调用，一般不需要手动调用
+        /// </remarks>
+        public void NotifyDefault(Boolean value)
+        {
+            _isDefault = value;
+        }
+
+        /// <summary>
+        /// 以代码方式触发按钮单击
+        /// </summary>
+        /// <remarks>
+        /// 窗体的 Enter（默认按钮）和 Esc（取消按钮）也通过此方法单击按钮
+        /// </remarks>
+        public void PerformClick()
+        {
+            // CanSelect is false while the button or a parent is disabled or hidden, matching
+            // when a mouse click could reach it.
+            if (!this.CanSelect) { return; }
+            // Same order as a mouse click: Click handlers run first, then the selection is
+            // applied.
+            this.OnClick(EventArgs.Empty);
+            this.ApplyClickSelection();
+        }
         #endregion
     }
 }
